When every item of a batch unload is grouped and the grouping queries find no rows, the unload still runs once, as if it had no grouping, with no conditions for any report. It can then return or save a report that nobody filtered. A grouped unload without groups should finish with no report run, no saved file and no output. Ungrouped unloads must behave as before.

The trouble is that one value carries two meanings. ProcessOperation hands ReportRun the conditions dictionary, and ReportRun treats groups.Count == 0 as an unload without grouping, so it makes a single run with the fixed table. That is right when no item groups. But PrepareItemFilters builds one table per distinct row of group values, so when the queries return no rows it also yields an empty dictionary, and the grouped unload falls into the same branch.

The single run is the worst possible fallback here. Only ungrouped items add conditions to the fixed table, and grouping is allowed only when every item groups, so result is empty at that point. ReportItemRun therefore receives a table with no filter for any report. What each implementation does with that still has to be checked, but a report run over all its data is the probable outcome. The results then go back to the caller or are saved without renaming, so a save path meant to be filled with group values would probably keep its raw placeholders.

I want to settle this in ProcessOperation, right after PrepareItemFilters, because that is where it is still known that the unload is grouped. If the dictionary comes back empty, the method returns. Passing null for the ungrouped case would also separate the two meanings, but ReportRun is protected and virtual, and an override may read groups.Count, so I keep its contract and write it down beside the branch. Filling the fixed table with conditions that never match would avoid the unfiltered data, yet it would still produce an empty report under an unformatted name. Throwing a message is too strong: having no data for the chosen filter is an ordinary result, and processOutput is already left untouched when ReportRun gives null or an empty list.

Take two items grouped by region whose queries return nothing. At present conditions.Count is 0, ReportRun takes the single-run branch and ReportItemRun is called once with an empty Hashtable. With the check in place, ProcessOperation returns first, ReportItemRun is called zero times and processOutput gets no entry. If one of the items returns a single row for "North", conditions.Count is 1, the check does not fire and the run for that group goes ahead as it does today. The one difference a caller can notice is that a grouped unload without rows no longer yields a report, including for API calls that used to receive one.

An unload with no items, or with only ungrouped ones, never enters the grouping block, so it still reaches ReportRun with an empty dictionary and runs once. A test should pin down both sides: grouped items with no rows give no call to ReportItemRun and no output, while an ungrouped unload gives exactly one call with its fixed table. The header comment and the remark above the ReportRun call also need to tell the two empty cases apart.

@@ -5,7 +5,8 @@
  * allowed only when every item groups. PrepareItemFilters runs those queries and builds one
  * condition table per distinct row of group values. ReportRun then calls ReportItemRun once with
  * the fixed table, or once per group, and returns or saves the results; T is the unload type
- * ReportRun accepts.
+ * ReportRun accepts. A grouped unload whose queries find no rows has no groups to report on, so
+ * it ends without calling ReportRun.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -131,10 +132,18 @@
                 }
 
                 conditions = PrepareItemFilters(unloadQueries, reportParameters, unloadItems);
-            }
-
-            // With no grouping, conditions is empty and ReportRun takes the single-run path; an
-            // empty item list runs once with an empty table.
+
+                // The queries found no rows, so there is no group to run. ReportRun would take the
+                // empty dictionary for an unload without grouping and run the reports once with
+                // the empty fixed table, that is, without any item condition.
+                if (conditions.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Here conditions is empty only when no item groups, and ReportRun then takes the
+            // single-run path; an empty item list runs once with an empty table.
             ReportResults report1 = ReportRun(process, conditions, reportParameters, result);
 
             if (report1 != null && report1.Count > 0)
@@ -161,6 +170,8 @@
 
             if (groups.Count == 0)
             {
+                // No groups means an unload without grouping: ProcessOperation does not pass on a
+                // grouped unload whose queries found no rows.
                 // In a single run, results go back for FromApiOnServer or for InApi on an API
                 // call; otherwise they are saved without renaming and null is returned.
                 ReportResults reportResults = ReportItemRun(process, reportParameters, conditions);
